Forcing a synchronization only queues the jobs. The task handed back completes once every job has been asked to run, so a caller cannot tell when the synchronization is over or whether it worked. Anything that has to follow a finished sync can only guess at a delay.

Please offer a way to force all jobs, await their real end, and learn whether every one ran without an error. The wait must also end, reported as not successful, when a job is stopped or paused before it begins, or when the scheduler shuts down. The existing forced start must keep behaving as it does today.

The forced start loops over job keys and awaits `_scheduler.TriggerJob(jobKey)` for each. As the comment above that call says, this only queues an immediate run and returns without waiting for the job to finish. So the task that the caller awaits describes the queueing and nothing more. There is no second signal in that loop, and no result from which a caller could read success or failure.

Take two jobs, one that needs five seconds and one that needs twenty. Today an await on the forced start comes back as soon as both triggers are stored, while both jobs may still be working or not yet have begun. If the second job throws after twenty seconds, the caller has long moved on. With the new method the await returns after about twenty seconds, assuming free worker threads, with true if both ended cleanly and false if the second one threw.

I add a separate method, `ForceStartJobsAndWaitAsync`, and leave `ForceStartJobsAsync` with its present timing. Making the existing one wait would be shorter, but anyone who awaits it now would suddenly be held for the length of a whole sync, possibly on a path where that matters. A separate name makes the choice explicit, and I extend the comment in the old loop so that a reader finds the other method.

To know when a run ends I need a hook from Quartz, and a job listener is the natural one: it is told before a run, after a run, and when a run is vetoed. Polling the currently executing jobs is the alternative, but it misses a run that starts and ends between two polls, and it too needs the trigger's key to tell a run I asked for from one the job's own schedule produced.

That last distinction decides how runs are identified. `TriggerJob` gives me no handle on what it queues, so matching by job key would let an ordinary scheduled run, already in progress, satisfy my wait too early. I therefore build a one-shot trigger for the job with `TriggerBuilder`, starting now, and schedule that. Its key is unique and known to me in advance, and the listener sees the same key in `context.Trigger`. The job itself sees no additional job data, which would not hold if I passed a marker through the data map.

Order matters here. The run has to be tracked before the trigger is scheduled, because a quick job could otherwise finish before I start listening for it, and the wait would never end. If scheduling then fails with a `SchedulerException`, for instance because the job was deleted after its key was read, I finish that entry as unsuccessful and carry on with the remaining jobs. One vanished job should not stop the others from syncing.

For the keys I ask once for `GroupMatcher<JobKey>.AnyGroup()`, which yields one set covering all groups. Each job is then run once per call. With no jobs scheduled there is nothing to wait for, and the result is true, since no run failed.

The end of a run has one trap. A job may throw a `JobExecutionException` that asks to be refired immediately. Quartz reports that attempt to the listener and then runs the job again under the same trigger. If I completed the wait on the first report, the caller would be told of a failure while the job is still retrying. So the tracker ignores a report whose exception has `RefireImmediately` set and waits for the last attempt. A vetoed run never executes, so it completes as false.

Several paths prevent a queued run from ever starting, and each would leave a caller waiting forever. `StopJob` deletes the job and its triggers with it, and `PauseJobAsync` pauses the triggers that exist at that moment, mine included. Both now release the runs of that job that have not begun. If a run is waiting for a thread when `StopJob` is called for its key, the waiting caller gets false once the deletion is through.

I release only runs that have not begun, because the file syncer, the controller job and the licence job all call `StopJob(this.JobKey)`, quite probably from inside their own execution. Such a run is still in progress, and reporting it as abandoned would be wrong; the listener hears of its end in the normal way. There is a narrow gap between Quartz firing a trigger and the listener being told, in which a run could be released although it starts a moment later. The outcome is a cautious false, which I accept.

`StopJob` keeps its character: the continuation is still not kept, and callers still do not learn when the deletion happened. The lambda merely becomes asynchronous, so that the release comes after the deletion instead of alongside it. If it came first, a run tracked in between could slip through and stay queued for a job that is about to go.

On shutdown every remaining run is released, including running ones, since `Shutdown(false)` does not wait for them. I chain the release to the shutdown task rather than doing it right after the call. Once shutdown has completed, scheduling a new trigger throws, and the new method handles that itself, so nothing can be tracked later and left behind. The pre-shutdown action still does not block, and exceptions are still dropped.

The listener is registered between obtaining the scheduler and starting it, so no run can escape it. The completion sources run their continuations asynchronously; without that, the caller's code would execute on the Quartz worker that reports the end and hold it up. Two limits remain. A job must not await this method from within its own run, since it could end up waiting for itself, and I say so in the summary. A job class that Quartz cannot construct never reaches a listener, so that wait would last until shutdown; the existing jobs presumably construct fine, but this should be checked.

Tests should pin the difference in timing first: with a job held open by a gate, the old method completes and the new one does not until the gate opens, then yields true. Further cases are a throwing job giving false, a job that refires once and then succeeds giving true, a queued job that is stopped or paused giving false, a job that stops itself while running and still gives true, and shutdown ending an open wait with false.

@@ -5,8 +5,11 @@
  * but it is reached only from StartJobAsync after the wait.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Messaging;
 using GARDENOR.Sync;
@@ -24,6 +27,7 @@
     private static readonly GTQuartzScheduler Instance = new GTQuartzScheduler();
     private IScheduler _scheduler;
     private readonly Task _startTask;
+    private readonly JobRunTracker _runTracker = new JobRunTracker();
 
     public GTLicenseCloudRouteProvider LicenseController { get; set; }
     public GTFileSyncControllerJob SyncController { get; set; }
@@ -54,13 +58,46 @@
             foreach (var jobKey in jobKeys)
             {
                 // TriggerJob only queues an immediate run; it returns without waiting for the job
-                // to finish.
+                // to finish. ForceStartJobsAndWaitAsync is the one that waits.
                 await _scheduler.TriggerJob(jobKey).ConfigureAwait(false);
             }
         }
 
 
         await Task.Delay(1).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs every job once, at once, and completes when all of these runs have ended. The result is
+    /// true if each of them ended without an exception. A run that is stopped or paused before it
+    /// begins, or is still open at shutdown, counts as failed. Must not be awaited from within a
+    /// job, which could then wait for itself.
+    /// </summary>
+    public async Task<bool> ForceStartJobsAndWaitAsync()
+    {
+        await _startTask.ConfigureAwait(false);
+        var jobKeys = await _scheduler.GetJobKeys(GroupMatcher<JobKey>.AnyGroup()).ConfigureAwait(false);
+        var runs = new List<Task<bool>>();
+        foreach (var jobKey in jobKeys)
+        {
+            // TriggerJob does not reveal the trigger it creates, so an own one is used; its key
+            // tells this run from the scheduled runs of the same job.
+            var trigger = TriggerBuilder.Create().ForJob(jobKey).StartNow().Build();
+            // Tracked before it is scheduled, as a short job may end before ScheduleJob returns.
+            runs.Add(_runTracker.Track(trigger));
+            try
+            {
+                await _scheduler.ScheduleJob(trigger).ConfigureAwait(false);
+            }
+            catch (SchedulerException)
+            {
+                // The job is gone or the scheduler is shut down; the other jobs still get their run.
+                _runTracker.Finish(trigger.Key, false);
+            }
+        }
+
+        var results = await Task.WhenAll(runs).ConfigureAwait(false);
+        return results.All(succeeded => succeeded);
     }
 
     public static GTQuartzScheduler GetInstance()
@@ -92,13 +129,19 @@
     {
         // The continuation task is not kept, so callers cannot tell when or whether the delete
         // happened.
-        _startTask.ContinueWith(_ => _scheduler.DeleteJob(jobKey), TaskScheduler.Default);
+        _startTask.ContinueWith(async _ =>
+        {
+            await _scheduler.DeleteJob(jobKey).ConfigureAwait(false);
+            _runTracker.ReleaseQueued(jobKey);
+        }, TaskScheduler.Default);
     }
 
     internal async Task PauseJobAsync(string jobName, string jobGroup)
     {
         await _startTask.ConfigureAwait(true);
-        await _scheduler.PauseJob(new JobKey(jobName, jobGroup)).ConfigureAwait(true);
+        var jobKey = new JobKey(jobName, jobGroup);
+        await _scheduler.PauseJob(jobKey).ConfigureAwait(true);
+        _runTracker.ReleaseQueued(jobKey);
     }
 
     internal async Task TriggerJobGroupAsync(string jobGroup, Action callback = null)
@@ -134,6 +177,7 @@
             properties.Add("quartz.serializer.type", "binary");
             var factory = new StdSchedulerFactory(properties);
             _scheduler = await factory.GetScheduler().ConfigureAwait(true);
+            _scheduler.ListenerManager.AddJobListener(_runTracker, GroupMatcher<JobKey>.AnyGroup());
             await _scheduler.Start().ConfigureAwait(true);
         }
         catch (SchedulerException se)
@@ -150,11 +194,91 @@
         {
             try
             {
-                _scheduler.Shutdown(false);
+                // Released only after the shutdown, when no further run can be scheduled.
+                _scheduler.Shutdown(false).ContinueWith(_ => _runTracker.ReleaseAll(), TaskScheduler.Default);
             }
             catch
             {
             }
         });
     }
+
+    /// <summary>
+    /// Reports the end of requested runs, each known by the key of the trigger that starts it.
+    /// </summary>
+    private sealed class JobRunTracker : IJobListener
+    {
+        private readonly ConcurrentDictionary<TriggerKey, TrackedRun> _runs = new ConcurrentDictionary<TriggerKey, TrackedRun>();
+
+        public string Name => nameof(JobRunTracker);
+
+        public Task<bool> Track(ITrigger trigger)
+        {
+            var run = new TrackedRun { JobKey = trigger.JobKey };
+            _runs[trigger.Key] = run;
+            return run.Completion.Task;
+        }
+
+        public void Finish(TriggerKey triggerKey, bool succeeded)
+        {
+            if (_runs.TryRemove(triggerKey, out var run))
+            {
+                run.Completion.TrySetResult(succeeded);
+            }
+        }
+
+        // Leaves runs that have begun alone: a job may stop itself and still end normally.
+        public void ReleaseQueued(JobKey jobKey)
+        {
+            foreach (var entry in _runs.Where(e => !e.Value.Started && e.Value.JobKey.Equals(jobKey)))
+            {
+                Finish(entry.Key, false);
+            }
+        }
+
+        public void ReleaseAll()
+        {
+            foreach (var entry in _runs)
+            {
+                Finish(entry.Key, false);
+            }
+        }
+
+        public Task JobToBeExecuted(IJobExecutionContext context, CancellationToken cancellationToken = default)
+        {
+            if (_runs.TryGetValue(context.Trigger.Key, out var run))
+            {
+                run.Started = true;
+            }
+
+            return Task.CompletedTask;
+        }
+
+        public Task JobExecutionVetoed(IJobExecutionContext context, CancellationToken cancellationToken = default)
+        {
+            Finish(context.Trigger.Key, false);
+            return Task.CompletedTask;
+        }
+
+        public Task JobWasExecuted(IJobExecutionContext context, JobExecutionException jobException, CancellationToken cancellationToken = default)
+        {
+            // A job that asks to be refired runs again under the same trigger, so it is not done.
+            if (jobException == null || !jobException.RefireImmediately)
+            {
+                Finish(context.Trigger.Key, jobException == null);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private sealed class TrackedRun
+        {
+            public volatile bool Started;
+            public JobKey JobKey { get; set; }
+
+            // Continuations must not run on the Quartz thread that reports the end.
+            public TaskCompletionSource<bool> Completion { get; } =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+    }
 }
